The sale card assumes that a gift package's rewards fit its layout. In the multi-item promotion, a package with fewer rewards than reward cards leaves the spare cards on screen with old or template content, so the player sees goods that are not in the offer. In the single-item layout, an empty reward list or a first reward that cannot be previewed either throws or keeps the previous item's name and weapon. Spare cards should disappear and the rest close up. A single card without a previewable reward should show no name, info panel or weapon, report the package id as an error, and keep its price and effects.

The card trusts the package config to contain rewards that match the layout it is drawn in. Two places rely on that, and both go wrong quietly or badly when it does not hold. In the promotion layout the fill loop stops at whichever is smaller, the number of rewards or the number of cards. In the single layout the code reads m_RewardsList[0] directly and then uses whatever weaponDisplaySingle happens to hold.

The promotion loop handles too many rewards correctly: five rewards and three cards give the first three rewards, as its comment says. The opposite case is untouched. With two rewards and three cards, i takes the values 0 and 1 and the loop ends. Nothing ever speaks to listCardCommon[2], so it stays visible with its template look, or with the third reward of a package shown earlier on the same card. On a sale offer that is misleading, because the player reads three items and buys two.

The single layout has two variants of the same problem. With an empty list, the switch expression indexes position 0 and throws an out-of-range exception. With a first reward whose type matches no case, the switch does nothing, and the code goes on to weaponDisplaySingle.camWeapon. If no preview has been made yet, that is a null reference. If one has, the preview texture is fed from the old weapon's camera and the old goods name remains beside a new package's price.

For the promotion layout I want the loop to run over the cards rather than over the smaller count. Each card is active exactly when its index is below the reward count, and only active cards get SetComItem. I activate before filling, so a card that was hidden for a short package is live again by the time a fuller one writes to it. With two rewards, the cards at 0 and 1 are active and filled and the card at 2 is hidden; with five rewards and three cards the outcome is the first three rewards, as today.

Hiding a card is not enough if the grid still keeps a slot for it. NGUI's UIGrid has a hideInactive setting that decides whether inactive children count in the layout, and I do not know how the prefab sets it, so I set it to true before calling Reposition. I do this at fill time and not in InitGenerateCells, because that method is public and might run while the layout is inactive, when every child would be skipped. The grid reference is a local there at the moment, so it becomes a field of the same name and the rest of that method reads as before.

For the single layout, the natural shape is an early exit, but a plain return inside SetSingle would also skip the sale particle and its coroutine, which come after the preview. Those have nothing to do with the reward. So I separate the reward part and the particle part into their own methods, called one after the other. The reward part can then return early for an empty list or from a default case, and the particle still starts.

The alternative is to search the list for the first reward that can be previewed. I decide against it: the existing comment says that only the first reward decides the panel, the name and the preview, and quietly promoting a later reward would change what the config author means. Leaving the reward area blank is the more honest result. Refusing to show the card at all is also possible, but the price is filled before this point, and UISuperSale passes the current promotion straight to SetSuperSale, so it probably has no plan for a refused card.

A blank reward area needs real clearing. The info panels are already hidden at the start of the reward section, so what remains is the goods name, the weapon preview and the texture that displays it. I empty the name, close the preview if there is one, drop the reference and deactivate the texture's game object. The normal path then has to activate that object again, otherwise a card that once met a bad package would never show a weapon afterwards.

Dropping the reference matters in OnDisable as well. It closes the preview today but keeps the field, so a card that is disabled, enabled again and given an unsupported reward would have its old preview closed a second time by the new clearing code. Whether CloseWeaponDisplay tolerates that still has to be checked, and setting the field to null right after closing makes the question moot. A supported reward assigns the field afresh anyway, so the next normal preview does not depend on the old value.

There is one thing I do not want to lose. Today an empty list at least produces an exception that points at the bad config, and a silent blank card would bury that. The clearing path therefore logs an error with the promotion id, which also covers the stale-weapon case that currently gives no signal at all. Someone maintaining the config can find the package from that id.

A test should pin the transitions, not just single calls. On the promotion layout: three rewards, then two, then three again, expecting three, two and three active cards, with the third card showing the new reward at the end. On the single layout: a gun package, then one with an empty list, expecting an empty goods name, an inactive preview texture and no exception, and then a gun again, expecting the texture to be active with the new weapon. A first reward of an unhandled type should behave just like the empty list.

Packages that already fit should look the same. With three rewards on three cards every card is active and filled in the same order, and the grid arranges the same three children. With a supported first reward, the panels, name, camera and texture are set in the present sequence, followed by the particle. The purchase flow is outside this change: a blank single card still shows its price, and whether such a package ought to be sold at all is a question for the config.

@@ -76,6 +76,11 @@
     UILabel labTipDes;
     UILabel labSuperSaleRefreshIn;
     List<CardCommon> listCardCommon;
+    /// <summary>
+    /// Lays out listCardCommon. Bound by InitGenerateCells, and repositioned whenever the number of
+    /// visible reward cards may have changed.
+    /// </summary>
+    UIGrid tGridCardPm;
 
     /// <summary>
     /// Prepended to dollar prices, so 4.9 is shown as "$ 4.90".
@@ -179,6 +184,8 @@
         if (null != weaponDisplaySingle) 
         {
             weaponDisplaySingle.CloseWeaponDisplay();
+            // Dropped so that a closed preview is never closed a second time.
+            weaponDisplaySingle = null;
         }
 
         // Releases this card's background index from the shared list so another card can draw it.
@@ -267,7 +274,7 @@
     {
         Transform tContainer = this.transform.Find("Container");
         tMultiplePm = tContainer.Find("MultiplePm");
-        UIGrid tGridCardPm = tMultiplePm.Find("GridCardCommon").GetComponent<UIGrid>();
+        tGridCardPm = tMultiplePm.Find("GridCardCommon").GetComponent<UIGrid>();
 
         GameObject goItem = tGridCardPm.transform.GetChild(0).gameObject;
         if (listCardCommon == null)
@@ -473,12 +480,29 @@
             labOriginCostMoneyNum.text = strCostPrefix + string.Format("{0:0.00}", m_GiftPkgCfgItem.m_OriginalCost);
             break;
         }
+
+        SetSingleReward();
+        SetSingleParticle();
+    }
+
+    /// <summary>
+    /// Fills the info panel, the item name and the 3D preview. A package with no rewards, or whose
+    /// first reward has no preview, leaves all three empty.
+    /// </summary>
+    void SetSingleReward()
+    {
         // All three info panels are hidden first, and only the one matching the reward type is
         // re-shown.
         NGUITools.SetActive(weaponInfo_Gun.gameObject, false);
         NGUITools.SetActive(weaponInfo_Bullet.gameObject, false);
         NGUITools.SetActive(weaponInfo_Part.gameObject, false);
 
+        if (m_GiftPkgCfgItem.m_RewardsList.Count == 0)
+        {
+            ClearSingleReward();
+            return;
+        }
+
         // Only the first reward decides the info panel, the item name and the 3D preview.
         switch ((Item.ItemType)m_GiftPkgCfgItem.m_RewardsList[0].m_Type)
         {
@@ -519,15 +543,42 @@
                 weaponDisplaySingle = UISceneMgr.Instance.m_uiWeaponDisplay.SetPartDisplay(_partCfgItem, SportTrail.SportMode.Sport_Add_Rotate);
             }
             break;
-        }
-
+            default:
+            {
+                ClearSingleReward();
+                return;
+            }
+        }
+
+        // An earlier package without a preview may have hidden the texture.
+        NGUITools.SetActive(targetTexture.gameObject, true);
         // 将UIWeapon的图片添加到场景中
         cameraTargetTexture.SetCamera(weaponDisplaySingle.camWeapon);
         // The preview camera renders into a RenderTexture, and that texture is shown as a flat UI
         // texture inside the card.
         targetTexture.mainTexture = cameraTargetTexture.m_RenerTexture;
         targetTexture.transform.localScale = Vector3.one;
-
+    }
+
+    /// <summary>
+    /// Removes the item name and the 3D preview left by an earlier package. The info panels are
+    /// already hidden by SetSingleReward.
+    /// </summary>
+    void ClearSingleReward()
+    {
+        Debug.LogError("CardSuperSale has no reward to preview, promotion id: " + m_PromotionItem.m_Id);
+
+        labGoodsName_Single.text = "";
+        if (null != weaponDisplaySingle)
+        {
+            weaponDisplaySingle.CloseWeaponDisplay();
+            weaponDisplaySingle = null;
+        }
+        NGUITools.SetActive(targetTexture.gameObject, false);
+    }
+
+    void SetSingleParticle()
+    {
         // Small globular cluster special effect.
         if (m_GiftPkgCfgItem.m_SaleParticleName != "nil" && !string.IsNullOrEmpty(m_GiftPkgCfgItem.m_SaleParticleName))
         {
@@ -561,12 +612,20 @@
         LanguageUtil.SetText(labTipDes, m_GiftPkgCfgItem.m_TipDesId);
         LanguageUtil.SetText(labSuperSaleRefreshIn, "Info_Store_SuperSale_Refresh_In");
 
-        // Fills at most as many cards as there are both rewards and cards. With five rewards and
-        // three cards, only the first three rewards are shown.
-        for (int i = 0; i < m_GiftPkgCfgItem.m_RewardsList.Count && i < listCardCommon.Count; ++i)
-        {
-            listCardCommon[i].SetComItem(m_GiftPkgCfgItem.m_RewardsList[i]);
-        }
+        // With five rewards and three cards, only the first three rewards are shown. With two
+        // rewards, the third card is hidden so it can't show an item the package doesn't contain.
+        for (int i = 0; i < listCardCommon.Count; ++i)
+        {
+            bool hasReward = i < m_GiftPkgCfgItem.m_RewardsList.Count;
+            NGUITools.SetActive(listCardCommon[i].gameObject, hasReward);
+            if (hasReward)
+            {
+                listCardCommon[i].SetComItem(m_GiftPkgCfgItem.m_RewardsList[i]);
+            }
+        }
+        // Hidden cards take no slot in the grid.
+        tGridCardPm.hideInactive = true;
+        tGridCardPm.Reposition();
 
         labOffNum.text = "" + m_GiftPkgCfgItem.m_DiscountDesId;
         switch ((Item.ItemType)m_GiftPkgCfgItem.m_CostItem.m_Type)
